The remote user group list always shows groups in the order the engine returns them. Clicking a column heading does nothing, and every refresh drops the selection and scroll position, so a long list is hard to work through.

Clicking the group name or description heading should sort by that column, and clicking it again should reverse the order. The chosen sort should survive refreshes. Groups selected before a refresh should be selected again if they still exist, scrolled into view, and stay highlighted when focus is elsewhere. Until a heading is clicked, the order stays as it is today.

populateRemoteGroupList starts each refresh with lv.Items.Clear() and then adds a row for each item that getRemoteGroupList returns, in array order. Nothing in that method looks at what the user had selected, and nothing orders the rows. The constructor wires the three buttons and DoubleClick on lvUserList, but not ColumnClick, so a heading can be pressed without any effect.

The refresh matters more than it first appears, because it is not limited to opening the control. The header comment says the method runs after a successful change and whenever the list-changed event fires. So a change made elsewhere through the same UserRemote can clear the selection while someone is reading the list. A sort that lasted only until the next refresh would be nearly useless here, which is why I treat sorting and keeping the selection as one piece of work.

For sorting I use the list view's own ListViewItemSorter with a small comparer nested in the control. The alternative is to sort the item array before the rows are created. That would cover refreshes, but a heading click would then have to rebuild the rows or fetch the groups again just to change their order. With the comparer, a click reorders rows that already exist, and the ListView carries each row's selection and Tag along with it. No engine call is needed for a click.

The comparer reads the cell text of one column, ignoring case and using the current culture, since these are captions that people read. When two cells compare equal it falls back to an ordinal comparison of the group code in ascending order, whatever the direction. Without that, groups sharing a description could swap places from one refresh to the next. Its column starts at -1, meaning no heading has been clicked, and in that state it is never attached to the list.

There is one trap in the filling loop. Each row is added with its code first, and its description is attached afterwards through SubItems.Add. A ListView with a sorter attached may sort while items are being inserted, and at that moment the new row has no second cell. Comparing by description would then index a sub item that does not exist. So I set ListViewItemSorter to null before clearing and attach it again only when every row is complete. This also avoids sorting once per inserted row.

Assigning a different sorter to a ListView sorts immediately, while assigning the same one does nothing. applyRowSort takes account of this: it assigns the comparer when it is not attached and calls Sort when it is. The first click and the end of a refresh take the first path, and later clicks on the headings take the second. It also covers a refresh that fails, which leaves the sorter detached: the next click or the next good refresh simply attaches it again.

For the selection I collect the text of the selected rows before clearing, and that text is the group code. I match on code rather than on row index, because positions shift when a group is added, removed or sorted. I also do not compare the Tag objects, since each fetch probably yields new ones. A deleted group has no matching row afterwards, so nothing takes its place in the selection. If an update changes the code itself, the row is not recognised and ends up unselected, which I accept as the safe outcome.

A concrete case: the engine returns sales with "Field staff", Admin with "Support desk" and ops with "field staff". Today the rows appear as sales, Admin, ops, and clicking the description heading leaves them so. With the new handler the first click gives ops, sales, Admin: the two descriptions are equal once case is ignored, and the code decides between them. A second click gives Admin, ops, sales, because the direction flips but the tie still resolves by ascending code. Clicking the group name heading then starts ascending again and gives Admin, ops, sales.

For the selection, suppose ops is selected and a refresh runs. At present Items.Clear() discards the row, and the replacement is a new ListViewItem that nobody selects, so SelectedItems.Count becomes 0. With the new lines the saved list holds "ops", the new row with that text gets Selected and Focused, and the count stays 1. If ops no longer exists in the fetched groups, the count is 0 as before. Several selected rows are all restored, with the focus on the last one added.

Keeping a selection raises a question of visibility. A ListView hides its selection by default when it loses focus, and focus is often on one of the buttons after they are used. A retained but invisible selection would be an unpleasant surprise for the next button press, which probably acts on the selected row. Setting HideSelection to false on lvUserList keeps the highlight drawn, so the user can see which group is still chosen.

Redrawing also gets a BeginUpdate and EndUpdate pair, because clearing, refilling, selecting and sorting would otherwise be visible as separate steps. EndUpdate belongs in a finally block, since the method returns early on an engine error and can also pass through its catch. Scrolling happens after EndUpdate, when the rows are in their final order, and only if something is selected. The catch still appends the exception text to err as it does now, and Items.Clear() still comes before the fetch, so an engine error leaves the view empty as today.

That last point has a side effect worth being honest about. If a refresh fails, the rows are gone, and with them the selection, so a later good refresh starts with nothing selected. Remembering codes across failures would mean another piece of state with its own rules for going stale, and I don't think it earns its place. The chosen column and direction do survive, because they live in the comparer held by the control.

The ColumnClick handler is attached in the constructor next to the DoubleClick wiring and detached in Dispose in the same way, to follow the pattern already there. The constructor's signature does not change. The setup program creates this control through getRemoteUserGroupControl, which passes its UserRemote object, and that call keeps working as it is. The comparer and its field stay private to the control.

A test should pin down four things: the engine order is untouched before any click, the same heading toggles the direction while another heading starts ascending, equal descriptions fall back to the code, and a refresh keeps both the sort and the selected codes. A refresh sorted by description is the most valuable of these, since it exercises the detach-and-reattach step. Codes are compared as text, so "10" comes before "9"; I leave that, because nothing here says codes are numeric.

@@ -5,7 +5,9 @@
  * again. Add and edit open frmUserRemoteGroupEdit, translate it and, on OK, pass its data to the
  * UserRemote create or modify call; delete passes the selected group's code. After a successful
  * change, and whenever the list-changed event fires, populateRemoteGroupList refetches the groups
- * and redraws the rows, each row's Tag holding its group item.
+ * and redraws the rows, each row's Tag holding its group item. Clicking a column heading sorts by
+ * that column and clicking it again reverses the order; the sort and the selected groups are kept
+ * when the rows are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 			cmdUserEdit.Click += new EventHandler(cmdUserEdit_Click);
 			cmdUserDelete.Click += new  EventHandler (cmdUserRemove_Click);
 			lvUserList.DoubleClick +=new EventHandler(cmdUserEdit_Click);
+			lvUserList.ColumnClick +=new ColumnClickEventHandler(lvUserList_ColumnClick);
 			
       // Both keys are translated in one call and read back by position, so the Add order matters:
       // index 0 is the group name caption, index 1 the description.
@@ -62,6 +65,7 @@
 				cmdUserEdit.Click -= new EventHandler(cmdUserEdit_Click);
 				cmdUserDelete.Click -= new  EventHandler (cmdUserRemove_Click);
 				lvUserList.DoubleClick -=new EventHandler(cmdUserEdit_Click);
+				lvUserList.ColumnClick -=new ColumnClickEventHandler(lvUserList_ColumnClick);
 
 				if(components != null)
 				{
@@ -111,6 +115,7 @@
             this.colUserGroupName,
             this.colUserGroupDesc});
 			this.lvUserList.ContextMenu = this.menuList;
+			this.lvUserList.HideSelection = false;
 			this.lvUserList.Location = new System.Drawing.Point(0, 0);
 			this.lvUserList.Name = "lvUserList";
 			this.lvUserList.Size = new System.Drawing.Size(288, 254);
@@ -208,13 +213,20 @@
 		/// <summary>
 		/// The list is cleared first, so on any error the view is left empty; an engine error is
 		/// replaced by a translated message, while an exception's text is appended to err.
+		/// Groups that were selected before are selected again by their code, and the column sort
+		/// the user has chosen is applied to the new rows.
 		/// </summary>
 		private void populateRemoteGroupList(ListView lv,ref string err)
 		{
 			err="";
-
+			List<string> selectedCodes=getSelectedCodes(lv);
+
+			lv.BeginUpdate();
 			try
 			{
+				// The sorter is taken off while filling, because a row gets its description only
+				// after it has been added and could not be compared by that column before then.
+				lv.ListViewItemSorter=null;
 				lv.Items.Clear();
 				csDtoUserRemoteSecGroupItem[] items=oRemoteUser.getRemoteGroupList(ref err);
 				if(err != "") 
@@ -230,16 +242,86 @@
 						// Edit and delete read this stored item back instead of looking the group
 						// up again.
 						lvItem.Tag = items[i] ;
-				}
+						if(selectedCodes.Contains(lvItem.Text))
+						{
+							lvItem.Selected=true;
+							lvItem.Focused=true;
+						}
+				}
+				applyRowSort(lv);
 			}
 			catch(Exception x)
 			{
 				err=err+ x.Message;
 			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+			showSelectedRow(lv);
+		}
+		/// <summary>
+		/// Returns the codes of the selected groups; the first column of each row is the code.
+		/// </summary>
+		private List<string> getSelectedCodes(ListView lv)
+		{
+			List<string> codes=new List<string>();
+
+			foreach(ListViewItem lvItem in lv.SelectedItems)
+			{
+				codes.Add(lvItem.Text);
+			}
+			return codes;
+		}
+		/// <summary>
+		/// Sorts the rows by the chosen column; does nothing until a heading has been clicked.
+		/// </summary>
+		private void applyRowSort(ListView lv)
+		{
+			if(oRowSorter.Column < 0)
+			{
+				return;
+			}
+
+			if(lv.ListViewItemSorter != oRowSorter)
+			{
+				// Assigning a new sorter sorts the rows at once.
+				lv.ListViewItemSorter=oRowSorter;
+			}
+			else
+			{
+				lv.Sort();
+			}
+		}
+		/// <summary>
+		/// Scrolls the first selected row into view, if there is one.
+		/// </summary>
+		private void showSelectedRow(ListView lv)
+		{
+			if(lv.SelectedItems.Count > 0)
+			{
+				lv.SelectedItems[0].EnsureVisible();
+			}
 		}
 		#endregion
 
 		#region<Event Handlers>
+		private void lvUserList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same heading again reverses the order; another heading starts ascending.
+			if(oRowSorter.Column == e.Column)
+			{
+				oRowSorter.Descending=!oRowSorter.Descending;
+			}
+			else
+			{
+				oRowSorter.Column=e.Column;
+				oRowSorter.Descending=false;
+			}
+
+			applyRowSort(lvUserList);
+			showSelectedRow(lvUserList);
+		}
 		private void oRemoteUser_userGroupListChanged(object sender)
 		{
 			string err="";
@@ -365,6 +447,37 @@
     private ContextMenu menuList;
     private Label lblLoading;
 
+    /// <summary>
+    /// Holds the chosen sort column and direction, so they outlast a redraw of the rows.
+    /// </summary>
+    private GroupRowComparer oRowSorter=new GroupRowComparer();
+
+    /// <summary>
+    /// Compares two rows by the text of one column, ignoring case.
+    /// </summary>
+    private class GroupRowComparer : System.Collections.IComparer
+    {
+      // -1 means that no heading has been clicked and the rows keep the engine's order.
+      public int Column=-1;
+      public bool Descending=false;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem first=(ListViewItem)x;
+        ListViewItem second=(ListViewItem)y;
+
+        int result=string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text,
+          StringComparison.CurrentCultureIgnoreCase);
+        if(result != 0)
+        {
+          return Descending ? -result : result;
+        }
+
+        // Equal texts are ordered by group code, so their order is the same after every redraw.
+        return string.CompareOrdinal(first.Text, second.Text);
+      }
+    }
+
 
     /// <summary>
     /// Supplies the group data, the translation object oCulture and the dialog icon, and raises the
